The screen-agent service cannot be paused. An administrator who wants to suspend screen agents for a while has to stop the whole service and later start it again, and the Service Control Manager refuses pause requests. Pausing should tear the instance manager down the way a stop does, so no agents keep running. Continuing should bring up a fresh manager. Session changes that arrive while paused must not reach a finalized manager. Stopping or shutting down a paused service must still succeed promptly instead of trying to finalize a second time.

Today the service supports three lifecycle moments. OnStart creates an AutoResetEvent, builds an InstanceManager, hands it that event through InitializeInstanceManager and starts Run on a new thread. OnStop calls StopAllScreenAgents and FinalizeInstanceManager, then waits on the event for FinalizationTimeout, which is 4000 milliseconds, and aborts the thread if the wait fails. OnShutdown does the same but skips StopAllScreenAgents. The constructor sets CanStop, CanShutdown and CanHandleSessionChangeEvent, but not CanPauseAndContinue. As a result the Service Control Manager never offers pause, and ServiceBase never calls OnPause or OnContinue.

The need is an administrator's: suspend the agents without unregistering the service from the running state. The building blocks already exist in this class. Starting a manager is the body of OnStart. Tearing one down is the body of OnStop. A pause is the teardown and a continue is the startup. The only question is how to reuse them without copying the same twelve lines into four handlers.

I move the startup sequence into a private StartInstanceManager and the teardown into a private StopInstanceManager(bool stopScreenAgents). The flag lets OnStop and OnPause ask for StopAllScreenAgents, while OnShutdown keeps its deliberate omission. The existing comment that explains the omission stays where it is. The bounded wait and the Abort move into the helper unchanged, so the four-second budget and the abort behaviour are identical for every caller. I update the FinalizationTimeout doc comment to name OnPause as a third waiter and extend the header comment to describe pause and continue.

I considered a narrower pause that only calls StopAllScreenAgents and leaves the manager alive. I dropped it because I cannot tell from here whether a live manager would relaunch agents on the next session event or on its own schedule inside Run. That is probably what Run exists for. A full finalization is the only state this file already knows to be quiet. Continue builds a brand new manager, event and thread rather than trying to revive a finalized one, because nothing in InstanceManager's surface as used here suggests it can be reinitialized after FinalizeInstanceManager.

Being paused is new state, so I add a bool mIsPaused. StartInstanceManager clears it as its last statement. If anything in startup throws during OnContinue, the flag stays true and the service is still considered paused. That matches what the Service Control Manager reports when OnContinue rethrows. OnPause sets the flag only after StopInstanceManager returns. If teardown throws partway, the flag stays false, the exception is logged with LogCategory.Notification and rethrown, and the Service Control Manager keeps reporting the service as running. That is the same contract OnStop already has for failures.

Stop and shutdown need to respect the flag. If OnStop ran its old sequence against a paused service, it would call StopAllScreenAgents and FinalizeInstanceManager on a manager that was already finalized, with unknown effects. It would then wait on an AutoResetEvent whose signal was already consumed by the pause. That wait would run the full 4000 milliseconds and then call Abort on a thread that has already ended. So OnStop and OnShutdown skip the teardown when mIsPaused is true and simply log their success message. When not paused, they behave exactly as before. If OnStart never succeeded, mIsPaused is false and the null fields still produce the same logged and rethrown exception in OnStop and the same logged-only failure in OnShutdown. I leave that behaviour alone and keep the comment saying so.

OnSessionChange currently forwards every event to mInstanceManager. While paused, that instance is finalized, and handing it a logon or unlock could plausibly spawn an agent behind the administrator's back. So while paused the event is not forwarded. The existing try/catch and its log message stay around the forwarding call, so a manager failure is still logged with the change reason and swallowed.

Concurrency is the subtle part. ServiceBase probably dispatches stop, pause, continue and session-change requests on thread-pool threads, so a session change can arrive while OnPause is halfway through swapping state. I add a readonly mSyncRoot and take it around every read and write of the manager fields and the flag: in OnStart, OnStop, OnShutdown, OnPause, OnContinue and OnSessionChange. The cost is that a session event arriving during a pause can wait for StopAllScreenAgents and then up to the four-second finalization budget. That is acceptable, since the event would be dropped anyway once the pause completes. Nothing inside the locked regions calls back into the service, so there is no re-entrancy to fear.

One example under the present code: an operator issues a pause. The Service Control Manager rejects it because CanPauseAndContinue is false, and the service keeps running its agents. Under the new code the same pause logs "Going to pause ScreenAgent service...". It then calls StopAllScreenAgents and FinalizeInstanceManager and waits at most 4000 milliseconds on the event, aborting the thread only if the event is not signalled. It sets mIsPaused to true and logs "ScreenAgent service was paused successfully.".

A second example: pause followed by stop. Under the new lines OnStop sees mIsPaused true. It does not touch the finalized manager, does not wait, and logs "ScreenAgent service was stopped successfully." immediately. Pause followed by continue instead creates a new AutoResetEvent, a new InstanceManager and a new thread running Run, and logs a success message for continuing. The reflection-based lookup of mInstanceManager used by the tests then returns the new instance.

The previous finalization event is simply replaced on continue and not disposed. An aborted or late-finishing old manager may still hold a reference to it and set it, and disposing it underneath that code could turn a harmless Set into an ObjectDisposedException on another thread. The event is small and the garbage collector reclaims it once the old manager is gone.

The field name mInstanceManager, the constructor and the protected OnStart, OnStop, OnShutdown and OnSessionChange signatures all stay as they are, so the test subclass that wraps them and reads the private field by reflection keeps compiling and keeps getting the same object after start. ServiceName and InitializeComponent are untouched, so the installer registration is unaffected. The log texts for start, stop, shutdown and session-change failures are unchanged. The only new texts are the pause and continue messages, which follow the same "ScreenAgentSvc::" source naming.

Tests should pin down a few things. Pause then stop completes without waiting out the timeout. Pause then continue leaves mInstanceManager pointing at a different instance than before the pause. A session change delivered while paused does not reach any manager. Stop without pause still calls StopAllScreenAgents before finalization. The test subclass will need two more thin wrappers for OnPause and OnContinue, following the pattern of StartService and StopService. Shutdown while paused should log the shutdown success notification without touching the manager.

@@ -3,8 +3,10 @@
  * hands it an unsignalled AutoResetEvent, and runs its Run method on a separate thread. OnStop
  * asks the manager to stop all screen agents and then finalize, while OnShutdown only finalizes.
  * Both then wait up to FinalizationTimeout for that event and abort the thread if it is not
- * signalled. Session-change notifications are forwarded to the manager, and every handler logs
- * through the static InstanceManager.WriteLog.
+ * signalled. OnPause tears the manager down the same way OnStop does, and OnContinue builds a
+ * fresh manager and thread as OnStart does; stop and shutdown skip the teardown while paused.
+ * Session-change notifications are forwarded to the manager unless the service is paused, and
+ * every handler logs through the static InstanceManager.WriteLog.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     public class SAService : ServiceBase
     {
         /// <summary>
-        /// Milliseconds passed to WaitOne, so OnStop and OnShutdown wait at most 4 seconds for
+        /// Milliseconds passed to WaitOne, so OnStop, OnShutdown and OnPause wait at most 4 seconds for
         /// finalization before aborting the manager thread.
         /// </summary>
         private const int FinalizationTimeout = 4000;
@@ -26,6 +28,7 @@
         {
             this.CanStop = true;
             this.CanShutdown = true;
+            this.CanPauseAndContinue = true;
             // Without this flag the Service Control Manager does not deliver session events, so
             // OnSessionChange would never run.
             this.CanHandleSessionChangeEvent = true;
@@ -38,15 +41,10 @@
             {
                 InstanceManager.WriteLog("ScreenAgentSvc::OnStart", LogLevel.Info, "Going to start ScreenAgent service...");
 
-                // Created before the manager so the same handle can be given to
-                // InitializeInstanceManager and later waited on in OnStop and OnShutdown.
-                mInstanceManagerFinalizedEvent = new AutoResetEvent(false);
-                mInstanceManager = new InstanceManager();
-                mInstanceManager.InitializeInstanceManager(mInstanceManagerFinalizedEvent);
-                // Run executes on its own thread so OnStart can return to the Service Control
-                // Manager while the manager keeps working.
-                mInstanceManagerThread = new Thread(mInstanceManager.Run);
-                mInstanceManagerThread.Start();
+                lock (mSyncRoot)
+                {
+                    StartInstanceManager();
+                }
 
                 InstanceManager.WriteLog("ScreenAgentSvc::OnStart", LogLevel.Success, "ScreenAgent service was started successfully.");
             }
@@ -64,13 +62,15 @@
             {
                 InstanceManager.WriteLog("ScreenAgentSvc::OnStop", LogLevel.Info, "Going to stop ScreenAgent service...");
 
-                // Agents are stopped before finalization begins; if OnStart never succeeded these
-                // fields are null, and the resulting exception is logged and rethrown.
-                mInstanceManager.StopAllScreenAgents();
-                mInstanceManager.FinalizeInstanceManager();
-                if (!mInstanceManagerFinalizedEvent.WaitOne(FinalizationTimeout))
-                {
-                    mInstanceManagerThread.Abort();
+                lock (mSyncRoot)
+                {
+                    // Agents are stopped before finalization begins; if OnStart never succeeded these
+                    // fields are null, and the resulting exception is logged and rethrown. A paused
+                    // service was already torn down by OnPause, so there is nothing left to finalize.
+                    if (!mIsPaused)
+                    {
+                        StopInstanceManager(true);
+                    }
                 }
 
                 InstanceManager.WriteLog("ScreenAgentSvc::OnStop", LogLevel.Success, "ScreenAgent service was stopped successfully.");
@@ -92,12 +92,14 @@
                 // Reason for not calling InstanceManager.StopAllScreenAgents() is that we don't want to wait for 
                 // children processes (ScreenAgent.exe) to exit; in this case ScreenAgent.exe might not have enough 
                 // time to exit gracefully (ScreenAgent.Exit() function might be called after the computer is shutdown)
-                mInstanceManager.FinalizeInstanceManager();
                 // Same bounded wait as OnStop, but a failure anywhere in OnShutdown is only
-                // logged, not rethrown.
-                if (!mInstanceManagerFinalizedEvent.WaitOne(FinalizationTimeout))
-                {
-                    mInstanceManagerThread.Abort();
+                // logged, not rethrown. A paused service has no live manager to finalize.
+                lock (mSyncRoot)
+                {
+                    if (!mIsPaused)
+                    {
+                        StopInstanceManager(false);
+                    }
                 }
 
                 InstanceManager.WriteLog("ScreenAgentSvc::OnShutdown", LogLevel.Success, "ScreenAgent service is terminating because of a system shutdown.", LogCategory.Notification);
@@ -105,6 +107,58 @@
             catch (Exception e)
             {
                 InstanceManager.WriteLog("ScreenAgentSvc::OnShutdown", LogLevel.Error, String.Format("Failed to stop ScreenAgent service (Exception: {0}).", e.Message), LogCategory.Notification);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                InstanceManager.WriteLog("ScreenAgentSvc::OnPause", LogLevel.Info, "Going to pause ScreenAgent service...");
+
+                lock (mSyncRoot)
+                {
+                    // Pausing tears the manager down exactly as OnStop does, so no screen agent
+                    // keeps running while the service is paused.
+                    if (!mIsPaused)
+                    {
+                        StopInstanceManager(true);
+                        mIsPaused = true;
+                    }
+                }
+
+                InstanceManager.WriteLog("ScreenAgentSvc::OnPause", LogLevel.Success, "ScreenAgent service was paused successfully.");
+            }
+            catch (Exception e)
+            {
+                InstanceManager.WriteLog("ScreenAgentSvc::OnPause", LogLevel.Error, String.Format("Failed to pause ScreenAgent service (Exception: {0}).", e.Message), LogCategory.Notification);
+                // Re-throwing exception cause Service Control Manager to report that the ScreenAgent service failed to pause
+                throw;
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                InstanceManager.WriteLog("ScreenAgentSvc::OnContinue", LogLevel.Info, "Going to continue ScreenAgent service...");
+
+                lock (mSyncRoot)
+                {
+                    // A brand new manager is built because the paused one has already been finalized.
+                    if (mIsPaused)
+                    {
+                        StartInstanceManager();
+                    }
+                }
+
+                InstanceManager.WriteLog("ScreenAgentSvc::OnContinue", LogLevel.Success, "ScreenAgent service was continued successfully.");
+            }
+            catch (Exception e)
+            {
+                InstanceManager.WriteLog("ScreenAgentSvc::OnContinue", LogLevel.Error, String.Format("Failed to continue ScreenAgent service (Exception: {0}).", e.Message), LogCategory.Notification);
+                // Re-throwing exception cause Service Control Manager to report that the ScreenAgent service failed to continue
+                throw;
             }
         }
 
@@ -114,7 +168,15 @@
             {
                 // Any exception from the manager is logged with the change reason and swallowed,
                 // so a failed session event does not propagate out of OnSessionChange.
-                mInstanceManager.OnSessionChange(changeDescription);
+                lock (mSyncRoot)
+                {
+                    // While paused the manager is finalized, so session events are dropped rather
+                    // than handed to it.
+                    if (!mIsPaused)
+                    {
+                        mInstanceManager.OnSessionChange(changeDescription);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -138,11 +200,49 @@
         private void InitializeComponent()
         {
             this.ServiceName = "ScreenAgentService";
+        }
+
+        /// <summary>
+        /// Creates a fresh InstanceManager with a new unsignalled finalization event and runs it on
+        /// its own thread. Used by OnStart and OnContinue; callers hold mSyncRoot.
+        /// </summary>
+        private void StartInstanceManager()
+        {
+            // Created before the manager so the same handle can be given to
+            // InitializeInstanceManager and later waited on in StopInstanceManager.
+            mInstanceManagerFinalizedEvent = new AutoResetEvent(false);
+            mInstanceManager = new InstanceManager();
+            mInstanceManager.InitializeInstanceManager(mInstanceManagerFinalizedEvent);
+            // Run executes on its own thread so the caller can return to the Service Control
+            // Manager while the manager keeps working.
+            mInstanceManagerThread = new Thread(mInstanceManager.Run);
+            mInstanceManagerThread.Start();
+            mIsPaused = false;
+        }
+
+        /// <summary>
+        /// Optionally stops all screen agents, then finalizes the manager and waits up to
+        /// FinalizationTimeout for the finalization event, aborting the manager thread if it is
+        /// not signalled. Callers hold mSyncRoot.
+        /// </summary>
+        private void StopInstanceManager(bool stopScreenAgents)
+        {
+            if (stopScreenAgents)
+            {
+                mInstanceManager.StopAllScreenAgents();
+            }
+            mInstanceManager.FinalizeInstanceManager();
+            if (!mInstanceManagerFinalizedEvent.WaitOne(FinalizationTimeout))
+            {
+                mInstanceManagerThread.Abort();
+            }
         }
 
         private InstanceManager mInstanceManager;
         private Thread mInstanceManagerThread;
         private EventWaitHandle mInstanceManagerFinalizedEvent;
+        private bool mIsPaused;
+        private readonly object mSyncRoot = new object();
         private System.ComponentModel.IContainer components;
     }
 }
